A round that strikes a human player's body is reported only where it goes in. Nothing says where it comes out, so code that wants an exit wound, or wants to carry a round on from the far side of the body, has no position, distance or sector to work from. For a round whose extent runs beyond the body, we want the exit strike available beside the entry strike, both measured from the round's origin, along with a clear answer on whether there is an exit at all. The existing hit query must keep its results.

Today TryMeet puts one line into the trace, from origin to target, hands it to the collider and turns the nearest intersection into a HumanHit. That is the right answer to the question of whether the round hits and where, but it is the only question the body can answer. The far side of the body is never looked for, and the trace object itself is created with room for just one line.

The information is cheap to get from the same collider. The nearest intersection on a line that runs from the far end of the round back to its origin is the last surface the round crosses on its way forward. So I trace a second line with the ends swapped and read its nearest result as the exit. The trace already has indexed Starts, Ends and Intersections and a Count, so it is made to carry more than one line, and both directions fit in one TraceLines call against one pose of the body.

The obvious shortcut is to call TryMeet twice, the second time with origin and target swapped. I don't want that, because TryMeet measures distance from whatever it is given as origin, so the exit would come back with its distance from the far end of the round. Every caller would then have to correct it, and the two strikes could not be compared directly. It also walks the collider twice for one round. Continuing a forward trace from just past the entry point is another option, but it needs an arbitrary step size and could stop at an inner surface between two overlapping parts instead of at the outside of the body.

I add this as a separate method, TryMeetThrough, and leave the signature of TryMeet alone. The level code builds this class with a DamageScale initializer and adds it to the mission's bodies, and that keeps compiling since neither the constructor nor the property moves. Putting the new query on the shared interface would force every other implementer to answer it, which is a larger decision than this one; for now a caller needs the concrete type to ask for the exit.

Take a round from x = 0 to x = 100 along one axis, with the body's outer surfaces on that line at x = 10 and x = 10.5. At present TryMeet reports a strike at x = 10 with distance 10, and 10.5 appears nowhere. TryMeetThrough gives the same entry at distance 10; its reverse line starts at 100, meets 10.5 first, and that becomes the exit with distance 10.5 from the origin, not 89.5. TryMeet for that round still gives 10.

The exit needs a condition of its own. If the reverse line finds nothing, or finds a point no farther from the origin than the entry, there is no exit worth reporting, so the flag is false and the exit stays at its default. With a single surface touched at x = 10, both lines land on 10, the strict comparison fails, and the caller gets an entry only. A miss is decided by the forward line alone, which keeps the two methods in agreement about what counts as a hit.

The awkward case is a round that ends inside the body. Its reverse line then starts inside, and what the collider reports from there depends on how it treats such starts, which still has to be checked. It may be nothing, or it may be a surface between two parts. I can't tell a true exit from that with the data at hand, so the method's summary states that the round has to end beyond the body.

Sharing one trace object makes two details matter. Each line's old intersection has to be cleared before use, so filling and clearing move together into SetLine, and neither method can forget one half. The Count of 1 that TryMeet sets on every call looks redundant while the trace holds a single line; with room for two it is what stops a leftover reverse line from being traced again. Building the HumanHit also moves into one helper, so entry and exit carry the same fixed arguments and the same distance rule.

Tests should pin down the 10 and 10.5 example, including that the exit distance is taken from the origin; a single touched surface giving an entry without an exit; a miss returning false with both hits at default; and a player without a collider doing the same. One more should call TryMeetThrough and then TryMeet on the same body with a round that misses, to show that nothing from the earlier two-line trace leaks into the later result.

@@ -12,13 +12,14 @@
 /// The single shootable body a human player's task-graph node publishes for hit
 /// detection. All parts are traced at once with one
 /// <see cref="Igi2BoneCollider.TraceLines"/> call and the nearest result is read.
+/// A second line, traced back from the round's far end, finds the exit strike.
 /// </summary>
 public sealed class Igi2ShootablePlayer : IShootableBodies, IShootableBody
 {
     private readonly Igi2HumanPlayer _human;
 
-    /// <summary>A single reusable single-line trace.</summary>
-    private readonly WorldLineTrace _trace = new(1);
+    /// <summary>A single reusable trace: line 0 runs with the round, line 1 back along it.</summary>
+    private readonly WorldLineTrace _trace = new(2);
 
     public Igi2ShootablePlayer(GameTask task, Igi2HumanPlayer human)
     {
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Traces a round's full extent against the body and reports the nearest
-    /// strike. Returns false on a miss.
+    /// strike. Returns false on a miss. <see cref="TryMeetThrough"/> also finds the exit.
     /// </summary>
     public bool TryMeet(Vector3d origin, Vector3d target, out HumanHit hit)
     {
@@ -61,21 +62,63 @@
         if (collider is null)
             return false;
 
-        _trace.Starts[0] = origin;
-        _trace.Ends[0] = target;
+        SetLine(0, origin, target);
         _trace.Count = 1;
-        // Clears the previous call's result first, since the trace object is reused across calls
-        // and would otherwise keep a stale hit.
-        _trace.Intersections[0] = new WorldIntersection();
         collider.TraceLines(_trace);
 
         WorldIntersection result = _trace.Intersections[0];
         if (!result.IsHit)
             return false;
 
-        // Distance is measured from the round's origin to the strike point, not to the trace end.
-        hit = new HumanHit(result.Position, Vector3d.Distance(origin, result.Position),
-            12, 0f, 0f, result.Sector, -1, default, default);
+        hit = ToHit(origin, result);
         return true;
     }
+
+    /// <summary>
+    /// Traces a round in both directions and reports where it enters the body and, when
+    /// <paramref name="exits"/> is true, where it leaves. Returns false on a miss.
+    /// The round must end beyond the body for its exit to be found reliably.
+    /// </summary>
+    public bool TryMeetThrough(Vector3d origin, Vector3d target, out HumanHit entry,
+        out HumanHit exit, out bool exits)
+    {
+        entry = default;
+        exit = default;
+        exits = false;
+        Igi2BoneCollider collider = _human.Collider;
+        if (collider is null)
+            return false;
+
+        SetLine(0, origin, target);
+        SetLine(1, target, origin);
+        _trace.Count = 2;
+        collider.TraceLines(_trace);
+
+        WorldIntersection front = _trace.Intersections[0];
+        if (!front.IsHit)
+            return false;
+
+        entry = ToHit(origin, front);
+        // A surface no farther along than the entry is the same strike, not an exit.
+        WorldIntersection back = _trace.Intersections[1];
+        exits = back.IsHit
+            && Vector3d.Distance(origin, back.Position) > Vector3d.Distance(origin, front.Position);
+        if (exits)
+            exit = ToHit(origin, back);
+        return true;
+    }
+
+    private void SetLine(int line, Vector3d start, Vector3d end)
+    {
+        _trace.Starts[line] = start;
+        _trace.Ends[line] = end;
+        // Clears the previous call's result first, since the trace object is reused across calls
+        // and would otherwise keep a stale hit.
+        _trace.Intersections[line] = new WorldIntersection();
+    }
+
+    // Distance is measured from the round's origin to the strike point, not to the trace end.
+    private static HumanHit ToHit(Vector3d origin, WorldIntersection result) =>
+        new HumanHit(result.Position, Vector3d.Distance(origin, result.Position),
+            12, 0f, 0f, result.Sector, -1, default, default);
 }
